The boot sequence depends on an unstated agreement: initialising the ALVERO database works only if an earlier step has already filled in the server root on the shared BootInfo, and just a comment says so. Make that dependency explicit, so the steps cannot be reordered without the compiler objecting. The file opened, the recorded server root and the concurrent start of both databases must stay the same.

OnBootAsync awaits PreBootEvoAsync, then starts BootAsync and BootAlveroAsync together. PreBootEvoAsync returns a plain Task and leaves its result in bootInfo.EvoSrvRoot. BootAlveroAsync takes the same BootInfo and builds its file path from that property. Nothing in the signatures links the two: if someone moves the BootAlveroAsync call above the await, the code still compiles and goes wrong only at run time. The link exists only in comments, one above OnBootAsync and another inside BootAlveroAsync.

I want the link to be a value. PreBootEvoAsync will return the path of the database file as a string, and BootAlveroAsync will take that string in place of BootInfo. A null check on EvoSrvRoot inside BootAlveroAsync would be smaller, but it would only report the wrong order at run time, whereas a required argument prevents it. Calling PreBootEvoAsync from within BootAlveroAsync would also tie them together, but then a bad server path would surface while the migration is already under way. The present order settles the path first, and I want to keep that.

EvoSrvRoot still has to be assigned, because later boot code probably reads it from BootInfo. I keep the assignment and compose the path from the property straight afterwards, with the same segments and the same string cast, so InitAsync receives the same kind of argument. One detail shifts: Session.EvoAz is now read before the two tasks start, not at the beginning of BootAlveroAsync. The company number is probably fixed for the session, so this should make no difference, but it is worth confirming that the migration does not touch it. The constructor is untouched, so the host, which resolves AlveroBootstrapper from the container, is unaffected.

Take a database path of D:/Evo/Az3/Dati/Main.fdb with EvoAz equal to 3. Today the third parent, D:/Evo, goes into EvoSrvRoot, and BootAlveroAsync derives D:/Evo/Az3/Dati/ALVERO.fdb from it. Afterwards EvoSrvRoot is still D:/Evo, and PreBootEvoAsync returns that same D:/Evo/Az3/Dati/ALVERO.fdb for BootAlveroAsync to open. With a shallow path such as D:/Main.fdb there is no third parent, so the InvalidOperationException is thrown in both versions before either database task starts, and no path is returned.

The comments have to follow. The summary on OnBootAsync should describe a path being handed over, and the warning in BootAlveroAsync that EvoSrvRoot must already be set no longer applies there; the example of the resulting path belongs next to the code that builds it. A test should pin down the exact string that reaches InitAsync for a known root and EvoAz, that EvoSrvRoot is still filled in, and that a path with too few parents fails before the migration or the initialisation begins.

@@ -65,19 +65,19 @@
     }
 
     /// <summary>
-    /// Order matters: the server root found by PreBootEvoAsync is needed by BootAlveroAsync, and the
-    /// registered stages run only after both databases are ready.
+    /// PreBootEvoAsync yields the path of the file that BootAlveroAsync opens. The registered
+    /// stages run only after both databases are ready.
     /// </summary>
     protected override async ValueTask OnBootAsync(BootInfo bootInfo, CancellationToken cancellationToken)
     {
         BootLocal(bootInfo);
 
-        await PreBootEvoAsync(bootInfo, cancellationToken).ConfigureAwait(false);
+        var alveroDbPath = await PreBootEvoAsync(bootInfo, cancellationToken).ConfigureAwait(false);
 
         // Both tasks start before either is awaited, so the Evo migration and the ALVERO
         // initialisation run at the same time.
         var evoTask = BootAsync(bootInfo, cancellationToken);
-        var alveroTask = BootAlveroAsync(bootInfo, cancellationToken);
+        var alveroTask = BootAlveroAsync(alveroDbPath, cancellationToken);
 
         await Task.WhenAll(alveroTask, evoTask).ConfigureAwait(false);
 
@@ -102,16 +102,18 @@
         bootInfo.DatabaseGuid = await scope.ReadGuidAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task BootAlveroAsync(BootInfo bootInfo, CancellationToken cancellationToken)
+    private async Task BootAlveroAsync(string alveroDbPath, CancellationToken cancellationToken)
     {
-        // With EvoAz 3, the file opened is <server root>/Az3/Dati/ALVERO.fdb; EvoSrvRoot must
-        // already be set by PreBootEvoAsync.
-        var conn = await AlveroDbPool.InitAsync((string)(bootInfo.EvoSrvRoot / $"Az{Session.EvoAz}" / @"Dati" /  "ALVERO.fdb"), cancellationToken).ConfigureAwait(false);
+        var conn = await AlveroDbPool.InitAsync(alveroDbPath, cancellationToken).ConfigureAwait(false);
         // InitAsync's connection is only needed for initialisation, so it is released at once.
         await conn.DisposeAsync().ConfigureAwait(false);
     }
     
-    private async Task PreBootEvoAsync(BootInfo bootInfo, CancellationToken cancellationToken)
+    /// <summary>
+    /// Records the server root in BootInfo and returns the path of the ALVERO database file
+    /// below it.
+    /// </summary>
+    private async Task<string> PreBootEvoAsync(BootInfo bootInfo, CancellationToken cancellationToken)
     {
         var connection = await EvoDbPool.Latest.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         var opts = await ((System.Data.Common.DbConnection)connection).BeginScopeAsync(cancellationToken);
@@ -121,5 +123,8 @@
         // A path with fewer parents throws.
         var evoSrv = dbPath.Parent?.Parent?.Parent ?? throw new InvalidOperationException("Errore nel determinare il percorso del database sul server.");
         bootInfo.EvoSrvRoot = evoSrv;
+
+        // With EvoAz 3, this gives <server root>/Az3/Dati/ALVERO.fdb.
+        return (string)(bootInfo.EvoSrvRoot / $"Az{Session.EvoAz}" / @"Dati" / "ALVERO.fdb");
     }
 }
